In a DirectionDictionary that covers both standard and alternative directions, an alternative that was never set reads as DefaultValue, even when its matching standard direction holds a value. Converting with the copy constructor avoids that only by storing a fixed copy, which goes stale when the standard value changes later.

Callers should be able to read values, singly or for all considered directions, so that an unset alternative follows its standard direction. They should be able to convert without fixing the alternatives, and to return set directions to the unset state. Existing reads, enumeration and conversions must keep their results.

DirectionDictionary is a sparse store: it keeps only the directions that were explicitly set, and a read of anything unset gives DefaultValue. That rule treats all directions alike. It takes no account of the pairing that GetMatchingAlternative expresses, where NorthAlternative is the second form of North. For an alternative that nobody has set, the value of its standard direction is often a better answer than the shared default.

The conversion constructor already recognises this. When it converts to StandardAndAlternative mode, it looks up the alternative of each standard entry and, if the source has no entry for that alternative, stores the standard value there. The class therefore behaves in two ways. A converted dictionary has sensible alternatives, while one that is created empty in the same mode and filled through the indexer does not.

A small case shows the difference. Take a dictionary with default 0 in StandardAndAlternative mode and set North to 5. Today, reading NorthAlternative gives 0. If a Standard dictionary holding the same North value is converted to StandardAndAlternative, NorthAlternative gives 5. If North in the converted dictionary is then set to 8, NorthAlternative still gives 5, because the conversion stored an ordinary explicit entry that has no further link to North.

The stale copy is the more awkward half of the problem. Once the 5 is stored, nothing distinguishes it from a 5 that a user chose for NorthAlternative on purpose. Following therefore has to happen at read time, from entries that are really unset, and the filling conversion has to become avoidable.

I add GetEffectiveValue for the read. It returns the explicit entry if there is one, and otherwise reads the matching standard direction through the indexer, which still ends at DefaultValue when the standard direction is unset too. In the example above it gives 5 for NorthAlternative, and 8 after North changes to 8, provided that NorthAlternative itself was never set.

Changing the indexer would be shorter, but it would change what every present reader gets for an unset alternative. Some of them may rely on seeing DefaultValue there. A separate method makes the choice explicit at the call site and leaves indexer reads and plain enumeration with the results they have now.

I also considered a flag on the instance that switches the indexer between the two rules. The class is marked Serializable, so a new field would become part of its serialized form, and dictionaries that are already saved would not contain it. Whether any are saved that way would have to be checked, but a method needs no state, so the question does not arise.

The read needs the inverse of GetMatchingAlternative, so I add GetMatchingStandard beside it in the same switch style. Like its counterpart, it returns any value without a case unchanged, so North maps to North and NorthAlternative maps to North. That matters in GetEffectiveValue: an unset standard direction simply reads itself again and gets DefaultValue, with no special branch and no exception for an unexpected Direction value.

For reading everything at once I add GetEffectiveValues. It walks the dictionary's own enumeration and replaces each value with the effective one, so it yields the same directions in the same order as a plain foreach and cannot drift away from it. The cost is a second lookup per direction, which is negligible for a set this small. In Standard mode the walk covers only standard directions, so both enumerations give identical pairs.

The conversion gets a third constructor parameter, fillAlternatives. The two-argument constructor passes true and keeps its present result. LoadingStandardPropertiesNBCC calls that form with DirectionDictionaryConsideration.Standard, and it still compiles and gets the same dictionary. With false, source {North: 5} gives only {North: 5}, so the indexer reads NorthAlternative as DefaultValue while GetEffectiveValue reads it as 5. An explicit alternative in the source is still copied in StandardAndAlternative mode, because it is a choice and not a fill.

Following is of little use if an alternative can never become unset again. SetAllValues stores an explicit entry for each considered direction, which in StandardAndAlternative mode includes the alternatives, and a filled conversion stores them as well. I therefore add ClearValue for one direction and ClearAlternativeValues for all alternatives. ClearValue returns whether an entry was removed, which is what the inner Dictionary already reports. ClearAlternativeValues copies the keys to a list first, because removing entries while enumerating the live key collection is not safe on every .NET version.

A few edge cases follow from these rules. An explicit entry that happens to equal DefaultValue still counts as set: with North at 5 and NorthAlternative set to 0, the effective value of NorthAlternative is 0. Following goes in one direction only, so a value set on NorthAlternative never shows up on North. Clearing North also changes what an unset NorthAlternative follows, and both then read as the default.

The comments need some care as well. The header says that reads of anything unset return DefaultValue, which will be true only of the indexer, so I narrow that sentence and describe the second way of reading. The class summary gets a matching addition. The summary on the two-argument constructor stays correct, since that constructor still fills.

Tests should pin both sides. With default 0 and North at 5, the indexer must still give 0 for NorthAlternative while GetEffectiveValue gives 5, then 8 once North is 8. A conversion with two arguments must keep the filled 5 after that change, and one with fillAlternatives false must follow to 8. I would also check that an explicit 7 on NorthAlternative survives either conversion to StandardAndAlternative mode, that ClearAlternativeValues removes it while leaving North alone, and that all eight alternatives map back to the right standard direction.

@@ -1,11 +1,12 @@
 /*
  * Sorts compass directions into four groups (cardinal, diagonal, and the alternative form of each)
  * and stores one value per direction with a shared fallback. DirectionDictionary keeps only
- * explicitly set directions in an inner Dictionary, and reads of anything unset return
+ * explicitly set directions in an inner Dictionary, and indexer reads of anything unset return
  * DefaultValue. DirectionsToConsider picks which directions enumeration and SetAllValues walk: the
  * eight standard ones, or every Direction value. The filtering copy constructor uses the grouping
  * helpers and GetMatchingAlternative to drop or fill alternative entries when converting between
- * those modes.
+ * those modes. GetEffectiveValue and GetEffectiveValues are a second way to read, in which an
+ * unset alternative follows its matching standard direction before DefaultValue applies.
  */
 using System;
 using System.Collections;
@@ -205,11 +206,54 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Get the matching standard direction for an alternative direction. This is the inverse
+        /// of GetMatchingAlternative.
+        /// </summary>
+        /// <param name="direction">The direction to get the matching
+        /// standard direction for.</param>
+        public static Direction GetMatchingStandard( this Direction direction ) {
+            // Values without a case, including the standard directions themselves, map to
+            // themselves; for example, North returns North.
+            Direction retval;
+            switch ( direction ) {
+            case Direction.NorthAlternative:
+                retval = Direction.North;
+                break;
+            case Direction.EastAlternative:
+                retval = Direction.East;
+                break;
+            case Direction.SouthAlternative:
+                retval = Direction.South;
+                break;
+            case Direction.WestAlternative:
+                retval = Direction.West;
+                break;
+            case Direction.NorthEastAlternative:
+                retval = Direction.NorthEast;
+                break;
+            case Direction.SouthEastAlternative:
+                retval = Direction.SouthEast;
+                break;
+            case Direction.SouthWestAlternative:
+                retval = Direction.SouthWest;
+                break;
+            case Direction.NorthWestAlternative:
+                retval = Direction.NorthWest;
+                break;
+            default:
+                retval = direction;
+                break;
+            }
+            return retval;
+        }
     }
 
     /// <summary>
     /// Sparse per-direction store. Unset directions read as DefaultValue, so a new instance behaves
-    /// as if every direction held the default.
+    /// as if every direction held the default. GetEffectiveValue lets an unset alternative follow
+    /// its matching standard direction instead.
     /// </summary>
     [Serializable]
     public sealed class DirectionDictionary<TValue> : IEnumerable<KeyValuePair<Direction,TValue>> {
@@ -234,7 +278,18 @@
         /// explicit alternative wins. In Standard mode, alternative entries are dropped. Unset
         /// directions stay unset and fall back to the copied DefaultValue.
         /// </summary>
-        public DirectionDictionary( DirectionDictionary<TValue> source, DirectionDictionaryConsideration numberOfDirections ) {
+        public DirectionDictionary( DirectionDictionary<TValue> source, DirectionDictionaryConsideration numberOfDirections )
+            : this( source, numberOfDirections, true ) {
+        }
+
+        /// <summary>
+        /// Converts between modes, with a choice about alternatives the source has not set. When
+        /// fillAlternatives is true they receive a copy of the matching standard value. When it is
+        /// false they stay unset, so source {North: 5} gives {North: 5} and GetEffectiveValue keeps
+        /// following North through later changes. Explicit alternatives are treated the same either
+        /// way, and in Standard mode the choice makes no difference.
+        /// </summary>
+        public DirectionDictionary( DirectionDictionary<TValue> source, DirectionDictionaryConsideration numberOfDirections, bool fillAlternatives ) {
             if ( source == null ) {
                 throw new ArgumentNullException( "source" );
             }
@@ -252,7 +307,7 @@
                         Direction alternativeDirection = direction.GetMatchingAlternative();
                         // Skipping here when the source holds its own alternative makes the result
                         // the same whatever order the source dictionary yields its pairs in.
-                        if ( !source.Dictionary.ContainsKey( alternativeDirection ) ) {
+                        if ( fillAlternatives && !source.Dictionary.ContainsKey( alternativeDirection ) ) {
                             Dictionary[alternativeDirection] = value;
                         }
                     }
@@ -295,6 +350,17 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Yields the same directions in the same order as plain enumeration, but with each value
+        /// read through GetEffectiveValue, so unset alternatives show their standard direction's
+        /// value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Direction, TValue>> GetEffectiveValues() {
+            foreach ( KeyValuePair<Direction, TValue> pair in this ) {
+                yield return new KeyValuePair<Direction, TValue>( pair.Key, GetEffectiveValue( pair.Key ) );
+            }
+        }
+
 
         /// <summary>
         /// Writes are not limited by DirectionsToConsider. In Standard mode, a value set for
@@ -315,6 +381,42 @@
 
         [Conditional( "DEBUG" )]
         private static void DEBUG_ValidateDirection( Direction direction, DirectionDictionaryConsideration dirsToConsider ) {
+        }
+
+        /// <summary>
+        /// Reads an explicit entry as the indexer does, but an unset alternative takes the value of
+        /// its matching standard direction. With default 0 and only North set to 5,
+        /// NorthAlternative gives 5 here and 0 through the indexer. DefaultValue applies when
+        /// neither is set.
+        /// </summary>
+        public TValue GetEffectiveValue( Direction key ) {
+            TValue value;
+            if ( Dictionary.TryGetValue( key, out value ) ) {
+                return value;
+            }
+            // A standard direction matches itself, so when unset it ends at DefaultValue.
+            return this[key.GetMatchingStandard()];
+        }
+
+        /// <summary>
+        /// Returns one direction to the unset state. The result is false if it was not set.
+        /// </summary>
+        public bool ClearValue( Direction key ) {
+            return Dictionary.Remove( key );
+        }
+
+        /// <summary>
+        /// Returns every alternative direction to the unset state, including those stored by
+        /// SetAllValues or filled in by a conversion, so that GetEffectiveValue follows the
+        /// standard directions again. Standard entries are kept.
+        /// </summary>
+        public void ClearAlternativeValues() {
+            // The keys are copied because entries are removed during the loop.
+            foreach ( Direction direction in new List<Direction>( Dictionary.Keys ) ) {
+                if ( direction.GetMatchingStandard() != direction ) {
+                    Dictionary.Remove( direction );
+                }
+            }
         }
 
         /// <summary>
